The salesman picker gives no feedback when there is nothing to show. While the list is loading, and when a search finds nobody, the dialog is just a blank grey area. Worse, if the server reports no salesmen at all, the previous results stay on screen as if they matched. The picker should clearly say when it is loading and when nothing matched, naming the text that was searched for. Stale rows must not survive an empty result. Callers should also be able to set their own wording for the "no salesmen" case through an EmptyText parameter.

Today GetListAsync builds the request URL, fetches a PagingResult of EmployeeListResponse and only assigns _items when the response is non-null, reports a non-zero TotalCount and carries Data. Every other outcome leaves _items untouched. The render code then loops over _items inside the MRow of the container. It has no branch for an empty list, so an empty _items produces an empty container with nothing in it. The comment above the loop says as much.

That gives three unhelpful situations. The first is the initial load. _items starts as an empty list and the first render can happen before the fetch finishes, so the user sees a blank area with no hint that anything is coming. The second is a search whose name filter matches nobody. The Where(...).ToList() branch yields an empty list, and the screen again goes blank, with nothing telling the user that the search itself was the reason. The third is the worst. A search or agent whose server response has TotalCount 0, or no Data, keeps whatever rows were there before. The user then picks from a stale list that does not reflect the request they just made.

I want the picker to say what is going on. While a request runs and the list is empty, it should show a loading hint. When a request has finished and the list is empty, it should show an empty-state message. If a search text was used, that message should name the text. If no search text was used, a general message should appear, and the parent can replace it through a new EmptyText parameter. The parameter defaults to a Chinese sentence in the same register as the existing title "选择业务员" and placeholder "请输入要查询的内容". NewDetail already opens SearchEmployee, and it keeps working unchanged because the parameter is optional.

For the loading state I add a private _isLoading flag. GetListAsync sets it to true before doing anything and resets it in a finally block. The existing exception behaviour is kept: a failing request still throws out of GetListAsync exactly as before, but the flag no longer sticks at true. The flag starts as true. OnInitializedAsync first awaits base.OnInitializedAsync, and if that yields, Blazor renders before GetListAsync has even begun. With a false initial value, that first render would flash the "nothing found" message. Starting at true makes that first render show the loading hint instead.

Will the hint actually appear during a search? GetListAsync is reached through EventCallback.Factory.Create(this, ...) for both OnSearch and OnEnter, so the receiver is this component. Blazor's event handling re-renders the receiver once the handler returns an incomplete task, which happens at the await of GetTokenAsync. So a render with _isLoading set to true happens while the request is in flight, and another happens when it completes. I do not need an explicit StateHasChanged.

For naming the searched text I cannot simply read _employeeName at render time. It is bound two-way to the text field and changes with every keystroke, without triggering a fetch. The message would then claim "nothing matched X" for a text that was never searched. So GetListAsync takes a snapshot into a new _searchedName at the start of the call. The value is null when _employeeName is null or whitespace, and the trimmed text otherwise. The client-side filter then uses that snapshot too. That keeps the filter and the message in agreement. It also fixes a small inconsistency: the old filter read _employeeName after two awaits, so text typed during the request could change the filter halfway through. The matching rule itself stays the same. It is a case-insensitive Contains on the trimmed text, and null names are dropped.

For the stale-list problem, I add an else branch. When res is not null but TotalCount is 0 or Data is null, _items becomes a fresh empty list. I deliberately leave the res-is-null case alone. A null deserialisation result is not a confident "there are none" answer, and I do not want this feature to change more than it needs to. The doc comment on GetListAsync currently says the previous list stays on screen for all three cases. That becomes false, so I rewrite it to describe the new rules.

The text itself comes from a small helper placed next to GetListAsync, so the render code does not carry the branching inline. If _isLoading is true, it returns a loading string. Otherwise it returns EmptyText when _searchedName is null, or an interpolated sentence naming _searchedName.

In BuildRenderTree, I place the hint inside the container fragment, right after the MRow is closed. It is rendered only when _items.Count is 0, as a plain div with centred, muted styling that matches the subtitle colours already used in the rows. The hint is shown only for an empty list. During a re-search over a non-empty list, the old rows stay visible until the answer arrives, which avoids flicker on every Enter. I use OpenElement and AddContent, which the file already uses for the filter wrapper and the row text, so no new component or import is needed.

Sequence numbers matter here because the file's own comment insists on stable numbers per call site. The highest number in use is 77, for the spacer markup. I give the new frames 78, 79 and 80. They follow MRow's 51 in the same container builder, so the numbers stay increasing within that fragment and the diff can line frames up cheaply. I considered putting the hint inside the list fragment before the foreach loop. There it would have run backwards against the loop's 54, so the container is the better spot. An empty MRow followed by the hint also places the text at the top of the area anyway.

Two existing comments need mending. The one above the foreach says an empty _items shows an empty container, which is no longer the whole story. The one on _items says it starts empty only so enumeration is safe. I update both, and I document the new fields and the parameter in the same summary style as the rest of the file.

Examples make the behaviour concrete. Suppose the user types " li " and presses Enter, and the server returns "Zhang San" and "Wang Wu". Today _items becomes an empty list and the area is blank. With the change, _searchedName is "li", _items is empty and the hint reads 未找到与“li”匹配的业务员. Now suppose an agent has no salesmen, the server answers with TotalCount 0, and the previous list held three employees from an earlier search. Today those three rows remain and are clickable. With the change, _items is cleared. With an empty search box, the hint shows EmptyText, which by default is 暂无可选择的业务员.

A test, whether a bUnit-style render test or a manual check, should pin down several things. The first render shows the loading text. A response with TotalCount 0 replaces a previously populated list with the empty message. A non-matching search shows the trimmed search text in the message, even if the field is edited afterwards. A custom EmptyText from the parent appears when no search text is set. A thrown request leaves _isLoading false. Clicking a row must still send the same employee through ValueChage as before.

@@ -29,6 +29,17 @@
         /// </summary>
         private string _employeeName;
         /// <summary>
+        /// The trimmed search text used by the most recent request, or null when that request had
+        /// no filter. Kept apart from _employeeName so the empty-state message names the text that
+        /// was actually searched, not whatever is being typed right now.
+        /// </summary>
+        private string _searchedName;
+        /// <summary>
+        /// True while a list request is running. Starts true so the first render, which can come
+        /// before the request starts, shows the loading hint rather than the empty message.
+        /// </summary>
+        private bool _isLoading = true;
+        /// <summary>
         /// When Guid.Empty, no AgentIds filter is sent, so salesmen of every agent are returned.
         /// </summary>
         [Parameter] public Guid AgentId { get; set; }
@@ -41,6 +52,11 @@
         [Parameter] public EventCallback<EmployeeListResponse> ValueChage { get; set; }
         [Parameter] public EventCallback<MouseEventArgs> BackEvent { get; set; }
         /// <summary>
+        /// Message shown when the list is empty and the last request used no search text. When a
+        /// search text was used, a message naming that text is shown instead.
+        /// </summary>
+        [Parameter] public string EmptyText { get; set; } = "暂无可选择的业务员";
+        /// <summary>
         /// The base initialization runs first, so whatever it prepares is in place before the list
         /// request calls GetTokenAsync and reads AppSettings.
         /// </summary>
@@ -58,27 +74,54 @@
             await ValueChage.InvokeAsync(item);
         }
         /// <summary>
+        /// Text shown in place of the list when _items is empty: a loading hint while a request
+        /// runs, otherwise EmptyText or a message naming the searched text.
+        /// </summary>
+        private string GetEmptyStateText()
+        {
+            if (_isLoading)
+            {
+                return "正在加载...";
+            }
+            return _searchedName is null ? EmptyText : $"未找到与“{_searchedName}”匹配的业务员";
+        }
+        /// <summary>
         /// Builds the query, fetches one page with the bearer token, and replaces _items. If the
-        /// response is null, has no data, or reports TotalCount 0, _items is left as it was, so the
-        /// previous list stays on screen.
+        /// response has no data or reports TotalCount 0, _items is cleared so no stale rows stay
+        /// on screen. Only a null response leaves _items as it was. _isLoading is true for the
+        /// whole call and is reset even when the request throws.
         /// </summary>
         private async Task GetListAsync()
         {
-            var url = $"{AppSettings.BaseApiUrl}/api/v1/Agent/Employee/GetList";
-            // Asking for page 1 with PageSize int.MaxValue is meant to return every salesman in
-            // one response, which the name filter below then narrows locally.
-            url += $"?PageIndex=1&PageSize={int.MaxValue}&Role={(int)TortaBex.Application.Enums.Agents.RoleTypes.Salesman}";
-            url += AgentId != Guid.Empty ? $"&AgentIds={AgentId}" : string.Empty;
-            var accessToken = await GetTokenAsync();
-            var res = await url.WithOAuthBearerToken(accessToken).GetJsonAsync<PagingResult<EmployeeListResponse>>();
-            // The client-side filter trims the search text and matches it anywhere in the name,
-            // ignoring case. For example, " li " becomes "li" and matches "Li Wei" and "Julia",
-            // while employees whose Name is null are dropped.
-            if (res is not null && res.TotalCount != 0 && res.Data is not null)
+            _isLoading = true;
+            _searchedName = string.IsNullOrWhiteSpace(_employeeName) ? null : _employeeName.Trim();
+            try
             {
-                _items = string.IsNullOrWhiteSpace(_employeeName)
-                    ? res.Data
-                    : res.Data.Where(e => e.Name != null && e.Name.Contains(_employeeName.Trim(), StringComparison.OrdinalIgnoreCase)).ToList();
+                var url = $"{AppSettings.BaseApiUrl}/api/v1/Agent/Employee/GetList";
+                // Asking for page 1 with PageSize int.MaxValue is meant to return every salesman in
+                // one response, which the name filter below then narrows locally.
+                url += $"?PageIndex=1&PageSize={int.MaxValue}&Role={(int)TortaBex.Application.Enums.Agents.RoleTypes.Salesman}";
+                url += AgentId != Guid.Empty ? $"&AgentIds={AgentId}" : string.Empty;
+                var accessToken = await GetTokenAsync();
+                var res = await url.WithOAuthBearerToken(accessToken).GetJsonAsync<PagingResult<EmployeeListResponse>>();
+                // The client-side filter uses the trimmed search text captured when the request
+                // started and matches it anywhere in the name, ignoring case. For example, " li "
+                // becomes "li" and matches "Li Wei" and "Julia", while employees whose Name is
+                // null are dropped.
+                if (res is not null && res.TotalCount != 0 && res.Data is not null)
+                {
+                    _items = _searchedName is null
+                        ? res.Data
+                        : res.Data.Where(e => e.Name != null && e.Name.Contains(_searchedName, StringComparison.OrdinalIgnoreCase)).ToList();
+                }
+                else if (res is not null)
+                {
+                    _items = new List<EmployeeListResponse>();
+                }
+            }
+            finally
+            {
+                _isLoading = false;
             }
         }
 
@@ -179,7 +222,8 @@
                             container.AddAttribute(53, "ChildContent", (RenderFragment)(list =>
                             {
                                 // The list is regenerated from _items on every render. An empty
-                                // _items shows an empty container.
+                                // _items renders no rows here; the hint after this row takes
+                                // their place.
                                 foreach (var item in _items)
                                 {
                                     list.OpenComponent<MListItem>(54);
@@ -228,6 +272,16 @@
                                 }
                             }));
                             container.CloseComponent();
+                            // With nothing to list, a centred hint says whether the list is
+                            // still loading or nothing matched. A non-empty list stays visible
+                            // during a new search until the response replaces it.
+                            if (_items.Count == 0)
+                            {
+                                container.OpenElement(78, "div");
+                                container.AddAttribute(79, "style", "padding:32px 12px;text-align:center;font-size:14px;color:#485585;opacity:0.5;");
+                                container.AddContent(80, GetEmptyStateText());
+                                container.CloseElement();
+                            }
                         }));
                         text.CloseComponent();
                     }));
@@ -243,7 +297,7 @@
 
         /// <summary>
         /// Starts empty so the first render, which can happen before the fetch completes, still
-        /// enumerates safely.
+        /// enumerates safely and shows the loading hint instead of rows.
         /// </summary>
         private List<EmployeeListResponse> _items = new List<EmployeeListResponse>();
         private EmployeeListResponse _itemsSelect = new EmployeeListResponse();
